Filling an existing item with a new record means assigning its slots one after another, and each assignment announces itself immediately. A listener reacting to the first announcement therefore finds the other slots still holding the previous record. Callers need a way to change several slots as a group, so listeners hear nothing until the group is complete and then hear once, in slot order, about each slot whose value really ended up different. Groups may nest, with only the outermost one announcing. Ending a group that was never started should fail with InvalidOperationException. Single assignments outside a group must behave as they do today.

The class holds nine string slots, and each setter does the same thing: compare the incoming value with the backing field, store it if it differs, and immediately raise PropertyChanged with the slot's own name. For a single independent slot that is right. The header even calls the slots independent, but in practice they are filled together: MainViewModel builds each item from one index j across several strFB columns plus strCalcTime, so the first five slots of an item describe one record.

The trouble appears when an item that already has listeners is given a different record. The event for the first slot fires inside that slot's setter, before the caller has reached the second assignment. The event carries only the property name, so a listener has to read the item to learn anything, and if it reads more than the named slot it sees a mixture of two records.

Take an item with FacebookOne at "A1" and FacebookTwo at "A2", being changed to "B1" and "B2". Today the assignment of "B1" differs from "A1", so it is stored and FacebookOne is announced. At that moment FacebookTwo is still "A2", so a listener that combines the two gets "B1" with "A2", a pair that belongs to no record. The second assignment then announces FacebookTwo and the listener can correct itself, but only after having acted on a wrong pair.

With a grouped update the same two assignments write their fields and say nothing. When the group ends, FacebookOne is announced and then FacebookTwo, and by the first of those events both slots already hold "B1" and "B2". The listener still gets one event per changed slot under the familiar names, so a binding that follows one slot keeps working with no knowledge of groups.

I want the caller to mark the start and the end of the group explicitly, through BeginUpdate and EndUpdate. The obvious alternative is one method taking nine strings, but the known caller sets only five slots, and a method like that would have to decide what a missing argument means: leave the slot alone, or set it to null. Since null is a legitimate slot value, there is no clean answer. Begin and end markers let callers keep using the property setters and touch only what they mean to touch.

For working out what to announce, I prefer taking a copy of the nine values when the outermost group starts and comparing at the end. Collecting names as setters run would also work, but it reports slots that were changed and then changed back. Comparing start with finish gives the net difference directly, and walking an array of names gives a fixed order from FacebookOne to FacebookNine, whatever order the caller assigned them in.

That matches the rule the setters already follow, that assigning an equal string is silent. Suppose FacebookThree is "x", is cleared to null during a refill and then set to "x" again. Today both assignments differ from the stored value, so there are two events for a slot that ends where it began. Inside a group the values at the start and the end are both "x", so nothing is announced. Outside a group the two events remain, as they should.

The setters need one common path, because every one of them has to know whether a group is open. Putting that test into nine copies of the comparison would make the repetition worse, and forgetting it in one slot would be easy to miss. So each setter becomes a single call to SetSlot, which takes the field by reference, the new value and the name. It returns early on equal contents, stores otherwise, and raises the event only when no group is open. The remarks that now sit in the first setter about comparing contents and about name literals move to where they apply to all nine.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A simple depth counter handles it: only the step from zero to one takes the copy, and only the step back to zero announces. An inner end must not release events early, or the outer caller would be back to exposing half a record.

Ending a group that was never started is a programming mistake, and letting the counter go to minus one would be worse than failing: the next start would bring it to zero and leave setters announcing immediately inside what the caller believes is a group. I throw InvalidOperationException before anything is touched, so the counter stays at zero and the item remains usable. The opposite mistake, a start without an end, leaves the item silent, which cannot be detected from inside; the doc comment therefore tells callers to put the end in a finally block.

Listeners may change the item while the announcements go out. By then the counter is back at zero, the stored copy has been taken into a local and cleared, and the current values have been read, so a listener can assign a slot or even open its own group without disturbing the loop. If it assigns a slot that is still waiting to be announced, that slot may be announced twice. That is harmless, since a listener reads the current value each time, and suppressing it would need more bookkeeping than it is worth.

Compatibility rests on the path with no group open. There the comparison is the same string inequality, the field is written before the event, and the name passed on is the same literal. The object initializer in MainViewModel never opens a group, so its five assignments store and notify as they do now. I do not make the counter thread safe: an item bound to a view is presumably changed on the UI thread, and a group that two threads share would have no clear meaning anyway.

The header needs correcting as well. It says that each setter raises the event after storing, which becomes true only outside a group, and that every setter goes through NotifyPropertyChanged, which a setter inside a group no longer does. What stays true is that the event is fired from that one method, because both the direct path and the end of a group call it. I keep that sentence and describe the exception beside it.

Tests should pin down the pair example, with a listener that reads both slots on each event and must never see "B1" with "A2". They should also check slot order when assignments are made in reverse, silence for a value that returns to its start, nested groups announcing only at the outer end, and the exception for an unmatched end followed by a normal assignment that still notifies. Finally, one case per slot, both inside and outside a group, guards the main new risk: the name array and the value array must list the nine slots in the same order, and nothing in the compiler checks that.

@@ -2,8 +2,10 @@
  * Holds nine independent string slots, FacebookOne through FacebookNine, for data binding. Each
  * setter stores its value and then raises PropertyChanged with its own name, so a bound view
  * refreshes only the slot that changed. All slots start null, and nothing here limits what they
- * may contain. Every setter goes through the single private NotifyPropertyChanged, which is the
- * only place the event is fired.
+ * may contain. The exception is a grouped update: between BeginUpdate and EndUpdate the setters
+ * only store, and the outermost EndUpdate announces every slot whose value ended up different.
+ * Both paths go through the single private NotifyPropertyChanged, which is the only place the
+ * event is fired.
  */
 using System;
 using System.Windows;
@@ -27,16 +29,7 @@
             }
             set
             {
-                // String != compares contents, not references, so assigning an equal string (or
-                // null over null) raises no event: "abc" over "abc" is silent, while "abc" over
-                // "abd" notifies.
-                if (value != _Facebook_One)
-                {
-                    _Facebook_One = value;
-                    // The literal must match the property name exactly; a typo still compiles, but
-                    // listeners that filter on the name would never see the update.
-                    NotifyPropertyChanged("FacebookOne");
-                }
+                SetSlot(ref _Facebook_One, value, "FacebookOne");
             }
         }
 
@@ -49,11 +42,7 @@
             }
             set
             {
-                if (value != _Facebook_Two)
-                {
-                    _Facebook_Two = value;
-                    NotifyPropertyChanged("FacebookTwo");
-                }
+                SetSlot(ref _Facebook_Two, value, "FacebookTwo");
             }
         }
 
@@ -66,11 +55,7 @@
             }
             set
             {
-                if (value != _Facebook_Three)
-                {
-                    _Facebook_Three = value;
-                    NotifyPropertyChanged("FacebookThree");
-                }
+                SetSlot(ref _Facebook_Three, value, "FacebookThree");
             }
         }
         private string _Facebook_Four;
@@ -82,11 +67,7 @@
             }
             set
             {
-                if (value != _Facebook_Four)
-                {
-                    _Facebook_Four = value;
-                    NotifyPropertyChanged("FacebookFour");
-                }
+                SetSlot(ref _Facebook_Four, value, "FacebookFour");
             }
         }
         private string _Facebook_Five;
@@ -98,11 +79,7 @@
             }
             set
             {
-                if (value != _Facebook_Five)
-                {
-                    _Facebook_Five = value;
-                    NotifyPropertyChanged("FacebookFive");
-                }
+                SetSlot(ref _Facebook_Five, value, "FacebookFive");
             }
         }
         private string _Facebook_Six;
@@ -114,11 +91,7 @@
             }
             set
             {
-                if (value != _Facebook_Six)
-                {
-                    _Facebook_Six = value;
-                    NotifyPropertyChanged("FacebookSix");
-                }
+                SetSlot(ref _Facebook_Six, value, "FacebookSix");
             }
         }
 
@@ -131,11 +104,7 @@
             }
             set
             {
-                if (value != _Facebook_Seven)
-                {
-                    _Facebook_Seven = value;
-                    NotifyPropertyChanged("FacebookSeven");
-                }
+                SetSlot(ref _Facebook_Seven, value, "FacebookSeven");
             }
         }
         private string _Facebook_Eight;
@@ -147,11 +116,7 @@
             }
             set
             {
-                if (value != _Facebook_Eight)
-                {
-                    _Facebook_Eight = value;
-                    NotifyPropertyChanged("FacebookEight");
-                }
+                SetSlot(ref _Facebook_Eight, value, "FacebookEight");
             }
         }
         private string _Facebook_Nine;
@@ -163,13 +128,94 @@
             }
             set
             {
-                if (value != _Facebook_Nine)
+                SetSlot(ref _Facebook_Nine, value, "FacebookNine");
+            }
+        }
+
+        #region Grouped update
+
+        // Same order as ReadSlots. Here and in the setters each literal must match the property
+        // name exactly; a typo still compiles, but listeners that filter on the name would never
+        // see the update.
+        private static readonly string[] SlotNames =
+        {
+            "FacebookOne", "FacebookTwo", "FacebookThree",
+            "FacebookFour", "FacebookFive", "FacebookSix",
+            "FacebookSeven", "FacebookEight", "FacebookNine"
+        };
+
+        // Slot values at the outermost BeginUpdate; null while no update is open.
+        private string[] _slotsBefore;
+        private int _updateDepth;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may nest. Put EndUpdate
+        /// in a finally block, because the item stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _slotsBefore = ReadSlots();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PropertyChanged once, in slot order,
+        /// for each slot whose value differs from the one it had when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset before any event, so a listener may start an update of its own.
+            string[] before = _slotsBefore;
+            string[] after = ReadSlots();
+            _slotsBefore = null;
+            for (int i = 0; i < SlotNames.Length; i++)
+            {
+                if (before[i] != after[i])
                 {
-                    _Facebook_Nine = value;
-                    NotifyPropertyChanged("FacebookNine");
+                    NotifyPropertyChanged(SlotNames[i]);
                 }
             }
         }
+
+        private string[] ReadSlots()
+        {
+            return new string[]
+            {
+                _Facebook_One, _Facebook_Two, _Facebook_Three,
+                _Facebook_Four, _Facebook_Five, _Facebook_Six,
+                _Facebook_Seven, _Facebook_Eight, _Facebook_Nine
+            };
+        }
+
+        private void SetSlot(ref string slot, string value, string propertyName)
+        {
+            // String == compares contents, not references, so assigning an equal string (or null
+            // over null) raises no event.
+            if (value == slot)
+            {
+                return;
+            }
+            slot = value;
+            if (_updateDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Member
 
